A platform-change request sent to a channel is handled only when it arrives from the frame and someone has subscribed to the set event. With no subscriber it is dropped and reported as failed. Through the public SetChannelParameters call it goes to the subscriber as ordinary channel parameters. Such a request should reach the callback object and report success from either entry point, subscriber or not. A channel built without a callback object should hand it to the subscriber, and a missing protocol id should count as an ordinary set. Other sets must behave as they do now.

A set of channel parameters can enter this class in two ways: through the public SetChannelParameters, or through vbChannel_OnSetChannelParameters, which the frame-side object raises. Only the second knows about platform changes. It compares the protocol id with one fixed GUID, asks FdtVariablesHandler.IsChangeOfPlattformCommand about the document, and on a match sends the platform to boCallback. The public method does none of that. It raises OnSetChannelParameters if there is a subscriber and otherwise leaves success at false.

The frame handler has a fault of its own. The platform check sits inside the test for a subscriber, although that branch never calls the subscriber. The request depends on boCallback alone, yet without a subscriber it is skipped and the frame is told that the set failed. The existing comment records this behaviour, but I see no reason in the logic for it: whether somebody listens for ordinary parameters says nothing about whether the platform can be switched.

Take a document that IsChangeOfPlattformCommand recognises, sent with protocol id "41ac4930-b617-11d4-9393-004033a0f806" to a channel that has a callback object and no subscriber. From the frame, the present lines never reach the comparison, tmp_success stays false and the callback hears nothing. Through the public method the result is also false. With the new lines both routes match the id regardless of case, call CallbackMessageString with the platform and give true. If a subscriber is attached, the public route today hands it the whole document as if it were channel parameters; afterwards the subscriber is left out, as it already is on the frame route.

I could move the check out of the subscriber test in the frame handler and copy it into the public method. That would cure the symptom and leave two versions of one rule, which could come to differ. A single decision in SetChannelParameters, with the frame handler calling it, is better. The signatures fit: the handler already receives a parameter path, a protocol id and the document, and only has to store the returned bool in its ref argument. The debug line stays in the handler, so its output is unchanged.

Widening the check to the public route means taking care over what callers may pass there. A test in the program constructs a channel with a null callback, so the callback has to be part of the condition. I put it first: without one, the document is not inspected and the set goes to the subscriber exactly as the public method does today. On the frame route that replaces a null reference failure on a recognised request with the ordinary path, which seems the sensible outcome.

The protocol id needs similar care. The frame handler calls ToUpper on it, which fails on null, while the public method simply passes null along. Comparing with string.Equals and OrdinalIgnoreCase accepts the same spellings of this GUID and treats null as no match, so a null id remains an ordinary set on the public route and becomes one on the frame route. I also give the GUID a named constant, since its meaning is hard to guess inside a condition.

The event's documentation says it is called whenever SetChannelParameters is called, which will no longer hold for platform changes, so it needs a sentence on the exception. One point still has to be checked: how IsChangeOfPlattformCommand reacts to a malformed document, because public callers using this protocol id now pass through it. The handlers that subscribe elsewhere probably treat the document as plain channel parameters, so losing platform requests should not hurt them, but that deserves a look too.

Tests should pin the recognised request on both routes, with and without a subscriber: true is returned, the callback is called once, and the subscriber is not called. Beside those belong a different protocol id, which must reach the subscriber and return whatever it sets, the same id with an unrecognised document, a null callback, and a null protocol id. An ordinary set without any subscriber must still report false.

@@ -33,6 +33,7 @@
         public event GetChannelParametersEventsDelegate OnGetChannelParameters;
         /// <summary>
         /// Event to be implemented in FDT Technology DTM. Called when functions call IFdtChannel.SetChannelParameters.
+        /// Not raised for a platform-change request that is passed to the callback object.
         /// </summary>
         public event SetChannelParametersEventsDelegate OnSetChannelParameters;
         /// <summary>
@@ -45,6 +46,10 @@
         private string channelId;
         private int channelIndex;
         private string systemTag;
+        /// <summary>
+        /// Identifier of the protocol on which platform-change requests are sent.
+        /// </summary>
+        private const string PlattformProtocolId = "41AC4930-B617-11D4-9393-004033A0F806";
         /// <summary>
         /// The boCallback parameter is the reference to the object, which is implementing the callback interface.
         /// </summary>
@@ -149,9 +154,20 @@
         {
             
             bool success = false;
-
-            // Without a subscriber the set reports failure.
-            if (OnSetChannelParameters != null)
+            string plattform;
+
+            // A platform-change request on this protocol is passed to the callback object and
+            // reported as successful without reaching the subscriber, whether or not one exists.
+            // Without a callback object it is treated like any other set.
+            if (boCallback != null &&
+                string.Equals(protocolId, PlattformProtocolId, StringComparison.OrdinalIgnoreCase) &&
+                FdtVariablesHandler.IsChangeOfPlattformCommand(XmlDocument, out plattform))
+            {
+                boCallback.CallbackMessageString("IVVOParent_VVOFunction_set_plattform", plattform);
+                success = true;
+            }
+            // Without a subscriber any other set reports failure.
+            else if (OnSetChannelParameters != null)
             {
                 OnSetChannelParameters(this, protocolId, XmlDocument, ref success);
             }
@@ -214,29 +230,7 @@
         {
             System.Diagnostics.Debug.WriteLine("vbChannel_OnSetChannelParameters: " + xml, "DTM");
 
-            bool tmp_success = false;
-
-            // When no subscriber exists even the platform-change request is not handled and
-            // success stays false.
-            if (OnSetChannelParameters != null)
-            {
-                string plattform;
-                // A platform-change request on this protocol is passed to the callback object and
-                // reported as successful without reaching the subscriber; the protocol id is
-                // compared in upper case.
-                if (protocolId.ToUpper() == "41AC4930-B617-11D4-9393-004033A0F806" && 
-                    FdtVariablesHandler.IsChangeOfPlattformCommand(xml, out plattform))
-                {
-                    boCallback.CallbackMessageString("IVVOParent_VVOFunction_set_plattform", plattform);
-                    tmp_success = true;
-                }
-                else
-                {
-                    OnSetChannelParameters(this, protocolId, xml, ref tmp_success);
-                }
-            }
-
-            success = tmp_success;
+            success = SetChannelParameters(parameterPath, protocolId, xml);
         }
     }
 }
